When an item's store link answers but its icon download keeps failing, the loader puts the item back in the queue every time. One run therefore never ends while such an icon stays broken, and it requests the link and the icon again every five seconds. Callers also have no way to learn that an item will not become ready.

Please add an optional limit, `MaxIconAttempts`, on how many icon downloads one run makes per item, plus an `OnIconGivenUp` notification when that limit is reached. The default must keep today's behaviour of retrying without end.

In `LoadAndValidateCrosspromo`, every item is taken from the queue and its `linkUrl` is requested. If the link answers, the item is marked valid and its `iconUrl` is requested. If the icon request has an error, the else branch simply enqueues the item again. Nothing counts how often that happens, so the `while (toLoad.Count > 0)` loop only ends when every icon has arrived or every remaining link has failed. A permanently broken icon URL behind a working link keeps the coroutine alive for the whole session. Because `isValid` is already true, each pass waits five seconds and then issues two requests. The only signal a caller gets is `OnNewItemIsReady`, so anyone waiting on such an item just waits.

The fix is a public static `MaxIconAttempts` setting next to `OnNewItemIsReady`. A value of zero or less means no limit, and zero is the default. That matters because existing callers and the current tests rely on the present retry behaviour, so nothing changes for them unless they opt in. Alongside it comes an `OnIconGivenUp` action of `string`, invoked with the item id when the limit stops further attempts. It mirrors the shape of `OnNewItemIsReady`, so a subscriber can handle both outcomes the same way.

I could keep the count on `Item` itself, since it already carries state such as `isValid`. But `processedItems` is static and outlives every run. Each `LoadCrosspromo` call starts a fresh coroutine that queues every item still not ready. A counter on the item would stay at the limit forever, and every later run would give up after a single try. Counting in a `Dictionary<Item, int>` local to the coroutine gives each run its own budget instead. Later calls, perhaps after connectivity returns, still get a real chance. `Item` does not override equality, so reference keys are what I want. Two coroutines running at once keep separate counts, which matches how they already keep separate queues.

Only failures are counted, in the else branch. The count is read with `TryGetValue`, incremented, and stored back. The item is requeued only while `MaxIconAttempts <= 0 || attempts < MaxIconAttempts`. Otherwise `OnIconGivenUp` fires and the item is dropped from the queue. It stays in `processedItems` with no sprite, so `GetUrl` still returns its link, and `GetSprite` and `ItemsID` still treat it as not ready. The limit is read at each failure rather than captured at the start, so changing it mid-run takes effect on the next failure. That seems the least surprising behaviour for a plain static field.

For example, with the default of zero, an item whose link answers but whose icon always fails is requeued after failure 1, 2, 3 and so on, exactly as today. With `MaxIconAttempts = 3`, failure 1 gives attempts 1 < 3 and the item is requeued. Failure 2 gives 2 < 3 and it is requeued again. Failure 3 gives 3, which is not below 3, so `OnIconGivenUp` fires with that id and the queue loses the item. That is three icon downloads in total. If it was the last item, the loop ends and the coroutine finishes. With `MaxIconAttempts = 1` the first icon failure already gives up, so there are no retries at all.

Link failures are untouched. They already drop the item from the run without requeuing, and they do not fire the new action. The action is specifically about exhausting icon attempts, and I document it that way. The comment below the link request says a failed icon goes back to the end of the queue. That is now only true below the limit, so I amend it. The comment about valid items being retries stays accurate, because an item given up never reaches that check again in the same run.

Offline waiting is not affected. While `internetReachability` is `NotReachable`, the head item is not dequeued, so no attempt is counted. That is deliberate: the limit should measure real failed downloads, not time spent offline.

A test should serve an item whose link answers and whose icon URL errors, and set `MaxIconAttempts` to 2. It should assert that `OnIconGivenUp` is raised once with `MD5Hash` of the entry, and that the id never appears in `ItemsID`. `GetUrl` should still return the link. A second `LoadCrosspromo` call with the same JSON should make two more attempts rather than one. The test must also reset the static setting afterwards, or it will leak into the other tests.

@@ -50,6 +50,16 @@
 
     public static Action<string> OnNewItemIsReady;
     /// <summary>
+    /// How many icon downloads one run makes per item before giving it up. Zero or less keeps
+    /// retrying until the icon arrives. Each LoadCrosspromo call starts a run with a fresh count.
+    /// </summary>
+    public static int MaxIconAttempts = 0;
+    /// <summary>
+    /// Raised with the item id when a run stops retrying its icon because MaxIconAttempts is
+    /// reached. The item stays listed, without a sprite, until a later run loads it.
+    /// </summary>
+    public static Action<string> OnIconGivenUp;
+    /// <summary>
     /// Builds a new list on each read, holding only items whose icon is loaded.
     /// </summary>
     public static List<string> ItemsID
@@ -121,6 +131,9 @@
         if (toLoad.Count == 0)
             yield break;
 
+        // Failed icon downloads per item, counted for this run only.
+        Dictionary<Item, int> iconAttempts = new Dictionary<Item, int>();
+
         // Realtime waits are not affected by Time.timeScale.
         float interval = 5f;
         while (toLoad.Count > 0)
@@ -142,7 +155,8 @@
             WWW www = new WWW(itm.linkUrl);
             yield return www;
             // A failed link drops the item from this run. A failed icon puts the item back at the
-            // end of the queue.
+            // end of the queue until MaxIconAttempts is reached, after which the item is dropped
+            // from this run as well.
             if (String.IsNullOrEmpty(www.error))
             {
                 www.Dispose();
@@ -163,7 +177,18 @@
                         OnNewItemIsReady?.Invoke(itm.id);
                     }
                 } else {
-                    toLoad.Enqueue(itm);
+                    int attempts;
+                    iconAttempts.TryGetValue(itm, out attempts);
+                    iconAttempts[itm] = ++attempts;
+                    if (MaxIconAttempts <= 0 || attempts < MaxIconAttempts)
+                    {
+                        toLoad.Enqueue(itm);
+                    }
+                    else
+                    {
+                        // The item stays unready; a later LoadCrosspromo call queues it again.
+                        OnIconGivenUp?.Invoke(itm.id);
+                    }
                 }
             }
             // Disposes the request still open: the link request on failure, the icon request
